The field of view reveals wall tiles the viewer cannot see. A solid tile is lit as soon as any lit floor touches it, even when that floor lies only on its far side, so backs of walls and tiles hidden behind a corner show up and give away the layout. Only walls bordering lit floor on a side facing the viewer should be filled in; walls level with the viewer should still fill in from either side.

After the rays are traced, a second pass fills in solid tiles that the rays skipped. For each candidate it looks at the eight surrounding cells and accepts the tile if any of them carries fovId and is transparent. Nothing in that test asks where the neighbour lies relative to the viewer, so floor beyond a wall counts just as much as floor in front of it. That is the cause: the pass means to patch gaps in walls the viewer is looking at, but it also lights walls seen only from behind.

Take a viewer at (10, 10) in a corridor along row 10 that opens into a room at column 16. The tile at (15, 12) is solid, as are (14, 11), (15, 11) and (14, 12), and the room cell (16, 11) is lit. Today the scan reaches (16, 11), finds it lit and transparent, and marks (15, 12), although that tile sits behind (15, 11) and its open face points away. With the new test the tile's offset is x = 5, y = 2, and the neighbour's step is x2 = 1, y2 = -1. Since 5 * 1 is positive, that neighbour is skipped, the cells that remain are all solid, and this pass leaves the tile unmarked. The corridor wall at (15, 11) has offset 5, 1 and a lit neighbour at (15, 10), a step of 0, -1. The products are 0 and -1, so it is still filled in as before.

I compare signs per axis instead of distances. Requiring the neighbour's absolute offset to be no greater than the tile's would look equivalent, but it differs when the tile shares the viewer's row or column: any sideways step then counts as further away. A viewer standing in a doorway would lose the wall running along that same row. With the product test, an offset of 0 never excludes anything on that axis, so a tile at (13, 10) next to lit floor at (13, 11) still fills in. Dropping the pass altogether is no option, because it exists to cover wall cells that rays miss.

The present code adds y2 to mapX and x2 to mapY. That is harmless while all eight neighbours are treated alike, but once direction matters the names have to match their axes, so I straighten that out too. The comments describing the pass as accepting any bordering lit tile would become false and need to say which side counts.

A diagonal neighbour that is nearer on one axis and further on the other is also skipped. It touches only a corner of the tile, so I accept that. Tests should pin the corner case above, the corridor wall, the doorway row, and the same layouts mirrored to negative offsets, where the sign logic could most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Computes a field of view by tracing Bresenham rays from the viewer to each cell of a square
  * border and marking the lit cells in fovMap with fovId. It then marks opaque, non-traversable
- * tiles that touch a lit transparent cell. Cells holding any other value count as unseen, so older
- * marks need no clearing.
+ * tiles that touch a lit transparent cell on a side facing the viewer. Cells holding any other
+ * value count as unseen, so older marks need no clearing.
  */
 using UnityEngine;
 
@@ -53,8 +53,10 @@
         }
 
         // Rays can skip wall cells beside lit floor, so this pass marks any opaque,
-        // non-traversable tile that borders a lit transparent tile. It must run after the rays.
-        // Since only transparent neighbours count, walls marked here never spread to other walls.
+        // non-traversable tile that borders a lit transparent tile on a side facing the viewer.
+        // Lit floor that lies only behind a wall does not reveal it. The pass must run after the
+        // rays. Since only transparent neighbours count, walls marked here never spread to other
+        // walls.
         int mapHeight = map.GetLength(0);
         int mapWidth = map.GetLength(1);
 
@@ -77,8 +79,15 @@
                         if(y2 == 0 && x2 == 0) {
                             continue;
                         }
-                        int checkX = mapX + y2;
-                        int checkY = mapY + x2;
+                        // x and y are this tile's offset from the viewer. A step with the same
+                        // sign on either axis leads away from the viewer, so that neighbour
+                        // touches only the far side of the tile. An offset of 0 excludes nothing,
+                        // so walls in the viewer's own row or column count from both sides.
+                        if(x * x2 > 0 || y * y2 > 0) {
+                            continue;
+                        }
+                        int checkX = mapX + x2;
+                        int checkY = mapY + y2;
                         if(checkX >= 0 && checkX < mapWidth &&
                                 checkY >= 0 && checkY < mapHeight &&
                                 fovMap[checkY, checkX] == fovId && map[checkY, checkX].transparent) {
